The 5.23 fixed-point helpers treat the DSP word as a plain 32-bit integer, but the format only holds 28 bits. Values at or above 16.0, or gains above about +24 dB, are written as words the DSP reads with the wrong sign. Reading them back gives numbers the DSP never uses. A muted (zero) gain word reads as negative infinity, and a polarity-inverted word reads as NaN. Writes should saturate at the ends of the format, and reads should follow the DSP's 28-bit view. Zero and negative gain words should come back as usable dB levels.

The conversions between doubles, dB gains and DSP words all work on a full 32-bit signed integer. BytesToDouble5_23 divides BytesToInt(data, false) by 1 << 23, and DoubleToStr5_23 multiplies by 1 << 23, rounds and casts to int. VolumeTo4Bytes does the same with Math.Pow(10, db / 20). BytesToVolume reads the word low byte first, divides by 1 << 23 and takes 20 * Math.Log10 of the result. None of these paths knows that a 5.23 number is 28 bits wide: five integer bits including the sign, and 23 fraction bits. The top nibble of the four transmitted bytes only repeats the sign.

This matters on the write side first. DoubleToStr5_23(20.0) gives 20 * 8388608 = 167772160, so the string is "0A000000". Of that word the DSP keeps the low 28 bits, 0xA000000, and bit 27 is set. It therefore sees a negative number: 167772160 - 268435456 = -100663296, which is -12.0. A limiter threshold or coefficient meant to be large positive becomes large negative. VolumeTo4Bytes has the same trap for gains. 20 * log10(0x07FFFFFF / 2^23) is about 24.08 dB. VolumeTo4Bytes(30) computes about 265 million, well past 0x07FFFFFF, and sends a word whose bit 27 is set. For very large or NaN inputs the double-to-int cast itself overflows, and the result is whatever the runtime produces.

The read side has the mirror problem. BytesToDouble5_23 of "0A000000" currently says 20.0. The DSP says -12.0. The preset code loads limit values through IntelHexToBytes and BytesToDouble5_23, so the UI can show a value the hardware is not running. The right reading is the DSP's own: take the low 28 bits and sign-extend from bit 27.

BytesToVolume has two more gaps of its own. A zero word is how a muted gain looks. For it, Math.Log10(0) is negative infinity and the method returns float.NegativeInfinity, and ParameterGain stores that straight into its value. A negative word, such as an inverted-polarity gain, gives Log10 of a negative number. That is NaN, and NaN survives Math.Round and the float cast. Neither value is a level anybody can display or compare sensibly.

I want one pair of private primitives that every 5.23 path goes through, so the four public methods stop repeating (1 << 23) arithmetic. The decoder sign-extends the 28-bit word and divides by 2^23. The encoder rounds value * 2^23 and clamps it to the representable range. It maps NaN to zero, since there is no honest word for it. Infinities fall out of the clamp naturally. The constants sit at the top of the class: 1 << 23 as one, 28 as the width, (1 << 27) - 1 as the largest word and -(1 << 27) as the smallest.

Sign extension is a general integer operation, so it belongs next to BytesToInt as a small private helper. It shifts the value left by 32 minus the width and then arithmetic-shifts it back. For 0x0A000000 with width 28, the left shift by 4 gives 0xA0000000. The arithmetic right shift gives 0xFA000000, which is -100663296, and dividing by 2^23 gives -12.0. For FF 80 00 00, the left shift gives 0xF8000000 and the right shift gives 0xFF800000. That is -8388608, exactly -1.0 as before.

The clamp needs a double version of Range. The int version already does Math.Min(Math.Max(value, min), max), and a double overload with the same body sits naturally beside it. Existing calls pass three ints, so overload resolution still picks the int version for them. Only the new encoder, which passes a rounded double, picks the double version. I keep Math.Round with its default midpoint handling, so every in-range value rounds exactly as it does now.

Another approach is to reject out-of-range values with an exception. That would break preset loading and slider dragging for values that are merely too large, and the DSP itself saturates its arithmetic. Saturating at 0x07FFFFFF, about 15.99999988, or at -16.0 is the closest faithful word. Another option is to decode by saturating instead of sign-extending. That would again disagree with what the DSP computes from the same bytes, and agreeing with the hardware is the point.

For BytesToVolume, the decoded word goes through Math.Abs before the logarithm, so an inverted word reads as the magnitude of its gain. Polarity is a separate property, and a dB readout should show the level. An all-zero word returns a fixed floor: the level of one least significant step, 20 * log10(1 / 2^23). That is -138.47, which rounds to -138.5 with the same one-decimal rounding the method already applies. It is no higher than anything a nonzero word can produce, so it still sorts as the quietest possible value. Unlike negative infinity, it is a finite float every control can hold.

Concretely, take a muted gain that callers hand over low byte first as 00 00 00 00. Today it gives float.NegativeInfinity. Afterwards it gives -138.5. Take the inverted unity word FF 80 00 00, which arrives low first as 00 00 80 FF. Today BytesToInt gives -8388608, lin is -1.0 and the result is NaN. Afterwards the magnitude is 1.0 and the result is 0.0 dB.

Compatibility for ordinary values is exact. Any 32-bit value already inside -2^27 .. 2^27 - 1 is unchanged by the 28-bit sign extension, and any double whose scaled, rounded value fits inside that range encodes to the same word as before. So the strings DoubleToStr5_23 produces for normal limits are unchanged, and presets saved with them load to the same numbers. VolumeTo4Bytes keeps returning zero for negative infinity, because Math.Pow gives 0. Only values the format cannot hold change, and the stored format of the words stays the same.

The doc comments have to follow. The BytesToDouble5_23 summary should say that only the low 28 bits count. DoubleToStr5_23 and VolumeTo4Bytes should say that they saturate and where. BytesToVolume should state what zero and negative words return. The class summary about returning new arrays stays true.

Tests should pin down several things. First, round trips of ordinary values: 1.0 to "00800000" and back, and -1.0 to "FF800000" and back. Second, the saturation ends: DoubleToStr5_23(20.0) gives "07FFFFFF", DoubleToStr5_23(-20.0) gives "F8000000", and NaN gives "00000000". Third, decoding "0A000000" gives -12.0. Fourth, VolumeTo4Bytes(30f) gives 07 FF FF FF, while VolumeTo4Bytes(0f) still gives 00 80 00 00. Finally, BytesToVolume of four zero bytes gives -138.5, and of 00 00 80 FF gives 0.0. Existing int calls of Range should still clamp as before.

@@ -14,6 +14,20 @@
     /// </summary>
     public static class Functions
     {
+        /// <summary>
+        /// The DSP keeps 5.23 words in 28 bits: 1.0 is 1 << 23 and the top nibble of the four bytes
+        /// only repeats the sign.
+        /// </summary>
+        private const int Fixed5_23One = 1 << 23;
+        private const int Fixed5_23Bits = 28;
+        private const int Fixed5_23Max = (1 << 27) - 1;
+        private const int Fixed5_23Min = -(1 << 27);
+
+        /// <summary>
+        /// Level of one 5.23 step in dB, read back for a zero (muted) gain word.
+        /// </summary>
+        private static readonly float MuteDb = (float)Math.Round(20 * Math.Log10(1.0 / Fixed5_23One), 1);
+
         public static byte[] Cut(byte[] data, int start, int length)
         {
             byte[] ret = new byte[length];
@@ -66,6 +80,15 @@
             foreach (byte b in lowFirst ? data.Reverse() : data)
                 ret = (ret << 8) | b;
             return ret;
+        }
+
+        /// <summary>
+        /// The low bits of value read as a two's complement number of that width.
+        /// </summary>
+        private static int SignExtend(int value, int bits)
+        {
+            int shift = 32 - bits;
+            return (value << shift) >> shift;
         }
 
         private static byte[] IntToNBytes(long value, int n)
@@ -151,33 +174,54 @@
 
         /// <summary>
         /// The DSP's 5.23 fixed point, most significant byte first: 00 80 00 00 is 1.0.
+        /// Only the low 28 bits count, as on the DSP, so 0A 00 00 00 reads -12.0.
         /// </summary>
         public static double BytesToDouble5_23(byte[] data)
         {
-            return BytesToInt(data, false) / (double)(1 << 23);
-        }
-
+            return Fixed5_23ToDouble(BytesToInt(data, false));
+        }
+
+        /// <summary>
+        /// Eight hex digits of the 5.23 word. Values outside -16 .. +16 saturate at the nearest end
+        /// (07FFFFFF or F8000000) instead of wrapping; NaN writes zero.
+        /// </summary>
         public static string DoubleToStr5_23(double value)
         {
-            return BytesToIntelHex(IntTo4Bytes((int)Math.Round(value * (1 << 23))));
-        }
-
-        /// <summary>
-        /// Gain in dB as the DSP's linear 5.23 word, most significant byte first.
+            return BytesToIntelHex(IntTo4Bytes(DoubleToFixed5_23(value)));
+        }
+
+        /// <summary>
+        /// Gain in dB as the DSP's linear 5.23 word, most significant byte first. Gains above about
+        /// +24.08 dB saturate at the largest word.
         /// </summary>
         public static byte[] VolumeTo4Bytes(float db)
         {
-            return IntTo4Bytes((int)Math.Round(Math.Pow(10, db / 20) * (1 << 23)));
+            return IntTo4Bytes(DoubleToFixed5_23(Math.Pow(10, db / 20)));
         }
 
         /// <summary>
         /// Inverse of VolumeTo4Bytes for a word given low byte first, as callers pass a device read
-        /// through BytesReverse.
+        /// through BytesReverse. A negative (inverted) word reads as the level of its magnitude and
+        /// a zero word reads as the level of one step, -138.5 dB.
         /// </summary>
         public static float BytesToVolume(byte[] data)
         {
-            double lin = BytesToInt(data, true) / (double)(1 << 23);
+            double lin = Math.Abs(Fixed5_23ToDouble(BytesToInt(data, true)));
+            if (lin == 0)
+                return MuteDb;
             return (float)Math.Round(20 * Math.Log10(lin), 1);
+        }
+
+        private static double Fixed5_23ToDouble(int word)
+        {
+            return SignExtend(word, Fixed5_23Bits) / (double)Fixed5_23One;
+        }
+
+        private static int DoubleToFixed5_23(double value)
+        {
+            if (double.IsNaN(value))
+                return 0;
+            return (int)Range(Math.Round(value * Fixed5_23One), Fixed5_23Min, Fixed5_23Max);
         }
 
         public static string BytesToIP(byte[] ip)
@@ -237,6 +281,11 @@
             return Math.Min(Math.Max(value, min), max);
         }
 
+        public static double Range(double value, double min, double max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
         public static bool InRange(int value, int a, int b, bool inclusive)
         {
             int min = Math.Min(a, b), max = Math.Max(a, b);
